Connections in the 3D scene do not hide consistently. When a connection is hidden, its label goes away but its cube stays, and so does the selection sphere if it is selected. Switching a layer off or on can bring that sphere back even though the layer is off or connections are switched off. Selecting a connection ignores its layer in the same way. Cube, sphere and label should all disappear whenever the connection or its layer is hidden, at creation, on every later change, and when a connection moves to another layer. Label modes should keep working independently of the connections switch.

The trouble is that visibility is worked out separately in almost every place that needs it, and the answers disagree. At creation the cube is visible when ViewModel.Scene.ConnectionsVisible and ViewModel.Layer.Visible are both true, and the sphere adds ViewModel.IsSelected to that. UpdateVisibility drops the layer from both. OnSelected drops the layer for the sphere. The layer handler drops ConnectionsVisible, and passes only IsSelected for the sphere. Only GetLabelVisibility looks at IsHidden at all.

The clearest failure is hiding. OnHiddenChanged calls UpdateVisibility, whose two UpdateReferenceVisibility calls never read IsHidden. Take a selected connection with ConnectionsVisible true, its layer visible, one label mode on, and IsHidden just turned true. Under the present lines the cube is given true, the sphere is given true, and the label gets false. The user hides a connection and only its text goes. Under the new lines all three get false, because each rule includes the hidden flag.

The layer handler goes wrong in a different direction. Suppose a selected connection sits on a layer that is being switched off, so NewValue is false. The present code calls UpdateReferenceVisibility with IsSelected, which is true, so the sphere is asked to show on a layer that is going away, while the label is forced off. Switching the layer on while ConnectionsVisible is false also asks for the sphere. With the new rule the sphere gets false in both cases, since it needs the layer, the connections switch and the selection together.

I cannot tell from these lines alone what UpdateReferenceVisibility does beyond taking a reference and a flag. It may be that an entity on a hidden layer is not drawn whatever its own flag says, which would mask some of the layer cases. That does not help the ConnectionsVisible or IsHidden cases, and the creation code already folds the layer into the flag, so I treat the flag as something that has to be right by itself.

The fix is to state the rule once per part. A shared check says whether the connection can be shown at all: its layer is visible and IsHidden is false. The cube needs that plus ConnectionsVisible. The sphere needs everything the cube needs plus IsSelected, so I build it on the cube's rule; a selection marker without its cube makes no sense. The label needs the shared check plus one of its two modes. Creation, selection, hiding and layer changes then all ask the same questions.

I considered patching each call by adding the missing terms where they are absent. That would give the same results today, but it leaves the same condition spelled out in several places, which is how they drifted apart in the first place. Short methods next to GetLabelVisibility follow a pattern the code already has for the label and extend it to the other two parts.

The layer handler needs some care, because it receives the new state in ext.NewValue. The present code uses that value to force the label off and otherwise recomputes from ViewModel.Layer.Visible. I do not want to rely on the view model property already holding the new value when the event arrives, particularly on the way to false. So the rules accept an optional layer state: the handler hands over NewValue, and everyone else leaves it out and gets the view model's current value. This replaces forcedValue, which could only override the final label answer and would be no use to the cube and sphere.

With NewValue false the label comes out false exactly as it does under forcing. With NewValue true it depends on the label modes and the hidden flag, as it does now, except that the layer term comes from the event. The base call stays first. It probably does its own work on the references, so setting all three parts afterwards lets the renderer's own rule have the last word, including for the cube, which this override does not set at present.

Moving a connection to another layer needs handling as well. UpdateLayer only renames the layer on the two references. If a connection is created on a hidden layer, its cube and sphere start with visible false, and nothing in UpdateLayer judges them again when they move to a visible one. The reverse move leaves the label's flag stale. Calling UpdateVisibility after the two renames covers both directions. This assumes ViewModel.Layer already refers to the new layer when UpdateLayer runs; that is probably so, since the method looks like a reaction to that change, but it still has to be checked in the base class.

On redrawing, both existing callers of UpdateVisibility follow it with ScreenUpdateManager.RequestRegenerate, and the comment at the ConnectionsVisible binding says a plain re-render is not enough. Since the layer paths can now change the cube too, I put the regenerate request inside UpdateVisibility so no caller can forget it. The cost is that a layer toggle asks for a regeneration from every connection on the layer. As the call is named a request, it is probably collected rather than run each time, but that is worth confirming on a large model.

OnSelected keeps updating only the sphere and does not go through UpdateVisibility. Selection does not alter whether the cube or the label is shown, so asking for a regeneration on each click would be waste. It simply takes the sphere's rule instead of its own shorter one, which means selecting a connection that is hidden or on a hidden layer no longer asks for the marker. Line colour, weight and fill still update, so the connection looks right when it is shown again.

I deliberately leave the label independent of ConnectionsVisible. GetLabelVisibility does not read that flag now, and the two label modes have their own switches, so someone may well want names without cubes. The comment beside the binding says that hiding connections changes the label, which does not match the rule, and since this work is about stating visibility correctly I put that comment right. The label text is still refreshed before its visibility is set.

A hidden connection that becomes visible again needs nothing special. With IsHidden false, a visible layer and ConnectionsVisible true, the cube returns, the sphere returns only if the connection is still selected, and the label returns if a mode is on. Since nothing remembers a previous visibility, the order in which the switches are flipped does not matter, which is the property I most want from this change.

Tests should pin down that independence of order. The useful cases are a selected connection hidden and shown again, a layer switched off and on while ConnectionsVisible is false, selection while the layer is off, creation while IsHidden is true, and a move from a hidden layer to a visible one. Each should check the flag on cube, sphere and label, not just one part. One further case should keep a label visible with ConnectionsVisible false and a label mode on, so that the independence I am preserving is not lost later.

@@ -62,9 +62,9 @@
         Bind(x => x.IsHighlighted, OnHighlighted);
         Bind(x => x.IsSelected, OnSelected);
 
-        // Hiding connections changes the cube, the sphere and the label, so the whole view is
-        // regenerated rather than only re-rendered.
-        Bind(x => x.Scene.ConnectionsVisible, () => { UpdateVisibility(); ScreenUpdateManager.RequestRegenerate(); });
+        // Hiding connections hides the cube and the sphere. The label is refreshed as well, but it
+        // follows its own two modes and stays on when only this switch is off.
+        Bind(x => x.Scene.ConnectionsVisible, () => UpdateVisibility());
 
         Bind(x => x.DesignGroup.IsSelected, OnSelected);
 
@@ -93,7 +93,7 @@
             null,
             layerName: ViewModel.Layer.Name,
             true,
-            visible: ViewModel.Scene.ConnectionsVisible && ViewModel.Layer.Visible,
+            visible: GetCubeVisibility(),
             0.5f,
             ViewModel.Size * ViewModel.Scene.ConnectionScaleXYZ,
             ViewModel.Size * ViewModel.Scene.ConnectionScaleXYZ,
@@ -116,7 +116,7 @@
             null,
             layerName: ViewModel.Layer.Name,
             true,
-            visible: ViewModel.IsSelected && ViewModel.Layer.Visible && ViewModel.Scene.ConnectionsVisible,
+            visible: GetSphereVisibility(),
             0.5f,
             ViewModel.Scene.ConnectionScaleXYZ,
             ViewModel.Scene.ConnectionScaleXYZ,
@@ -132,19 +132,11 @@
     protected override void OnLayerVisibilityChanged(NotifyWithTracingBase sender, PropertyChangedEventArgsExt ext)
     {
         base.OnLayerVisibilityChanged(sender, ext);
-        // Here the sphere visibility is recomputed from IsSelected only.
-        UpdateReferenceVisibility(_sphereReference, ViewModel.IsSelected);
-
-        // NewValue is cast straight to bool. A hidden layer forces the label off, while a visible
-        // layer recomputes the label from the label modes and the hidden flag.
-        if ((bool)ext.NewValue)
-        {
-            UpdateLabelVisibility();
-        }
-        else
-        {
-            UpdateLabelVisibility(false);
-        }
+        // NewValue is cast straight to bool and handed on, so all three parts are judged by the
+        // state the layer is changing to. This comes after the base call, so the rules of this
+        // renderer have the last word: a layer that is switched on does not bring back parts that
+        // are off for another reason.
+        UpdateVisibility((bool)ext.NewValue);
     }
 
     protected override void Cleanup(SceneUpdateItem updateItem)
@@ -158,6 +150,10 @@
     {
         UpdateReferenceLayer(_boxReference, layerName);
         UpdateReferenceLayer(_sphereReference, layerName);
+
+        // The new layer may be shown where the old one was hidden, or the other way round, so
+        // the visibility of all parts is worked out again.
+        UpdateVisibility();
     }
 
     private IEnumerable<Entity> CreateBoxEntity()
@@ -191,24 +187,53 @@
         }
     }
 
-    private void UpdateLabelVisibility(bool? forcedValue = null)
+    private void UpdateLabelVisibility(bool? layerVisible = null)
     {
         // The text is refreshed before visibility is set, so switching a label mode also changes
         // what the label says.
         if (_label != null)
         {
             UpdateLabelText();
-            _label.Visible = forcedValue ?? GetLabelVisibility();
+            _label.Visible = GetLabelVisibility(layerVisible);
             ScreenUpdateManager.RequestRender();
         }
     }
 
-    private bool GetLabelVisibility()
-    {
-        // The label shows when either label mode is on, and never while the joint or its layer
-        // is hidden.
-        return (ViewModel.Scene.ConnectionLabelsVisible || ViewModel.Scene.GroupLabelsVisible) &&
-               ViewModel.Layer.Visible && !ViewModel.IsHidden;
+    /// <summary>
+    /// The condition shared by the cube, the sphere and the label: the connection is not hidden
+    /// and its layer is visible. A layer state passed in takes the place of the one in the view
+    /// model, which the layer handler uses to pass on the value from its event.
+    /// </summary>
+    private bool IsConnectionShown(bool? layerVisible)
+    {
+        var isLayerVisible = layerVisible ?? ViewModel.Layer.Visible;
+        return isLayerVisible && !ViewModel.IsHidden;
+    }
+
+    /// <summary>
+    /// The cube shows while connections are switched on in the scene and this one is not hidden.
+    /// </summary>
+    private bool GetCubeVisibility(bool? layerVisible = null)
+    {
+        return ViewModel.Scene.ConnectionsVisible && IsConnectionShown(layerVisible);
+    }
+
+    /// <summary>
+    /// The sphere marks a selected cube, so it never shows without the cube.
+    /// </summary>
+    private bool GetSphereVisibility(bool? layerVisible = null)
+    {
+        return ViewModel.IsSelected && GetCubeVisibility(layerVisible);
+    }
+
+    /// <summary>
+    /// The label shows when either label mode is on, and never while the connection or its layer
+    /// is hidden. It does not depend on the switch that shows the cubes.
+    /// </summary>
+    private bool GetLabelVisibility(bool? layerVisible = null)
+    {
+        var isLabelModeOn = ViewModel.Scene.ConnectionLabelsVisible || ViewModel.Scene.GroupLabelsVisible;
+        return isLabelModeOn && IsConnectionShown(layerVisible);
     }
 
     private void UpdateLabelText()
@@ -236,9 +261,9 @@
         UpdateLinesColor();
         UpdateLinesWeight();
         UpdateMeshColor();
-        // Unlike the layer handler, this also requires connections to be shown before the sphere
-        // becomes visible.
-        UpdateReferenceVisibility(_sphereReference, ViewModel.IsSelected && ViewModel.Scene.ConnectionsVisible);
+        // Selection decides only about the sphere; the cube and the label keep their visibility.
+        // Selecting a connection that is hidden does not bring the sphere up.
+        UpdateReferenceVisibility(_sphereReference, GetSphereVisibility());
     }
 
     private void OnGroupChanged()
@@ -249,17 +274,24 @@
     }
 
 
-    private void UpdateVisibility()
-    {
-        UpdateReferenceVisibility(_boxReference, ViewModel.Scene.ConnectionsVisible);
-        UpdateReferenceVisibility(_sphereReference, ViewModel.IsSelected && ViewModel.Scene.ConnectionsVisible);
-        UpdateLabelVisibility();
+    /// <summary>
+    /// Works out the visibility of all three parts again. Without an argument the layer state is
+    /// read from the view model.
+    /// </summary>
+    private void UpdateVisibility(bool? layerVisible = null)
+    {
+        UpdateReferenceVisibility(_boxReference, GetCubeVisibility(layerVisible));
+        UpdateReferenceVisibility(_sphereReference, GetSphereVisibility(layerVisible));
+        UpdateLabelVisibility(layerVisible);
+
+        // The cube may have been switched on or off, so the whole view is regenerated rather than
+        // only re-rendered.
+        ScreenUpdateManager.RequestRegenerate();
     }
 
     protected override void OnHiddenChanged()
     {
         UpdateVisibility();
-        ScreenUpdateManager.RequestRegenerate();
     }
 
     private void OnHighlighted()
